The black-and-white threshold for this scanner is fixed at 115, so the only way to get lighter or darker bilevel scans for faint or heavy documents is to change the code. It should be possible to choose the threshold for each settings object, keeping 115 unless something else is chosen. Values outside TWAIN's 0–255 range should be refused straight away instead of failing at the driver.

At present ApplySettings sends ICAPTHRESHOLD as a single FIX32 value with the literal 115. The comment above that block says the threshold is the dividing line between black and white when pixels are reduced to 1 bit. Pixel type is forced to TWPT_BW and compression to Group 4, so the threshold is the one knob that decides how much of a pale stamp or a heavy background survives into the stored image. The value cannot be changed without editing the class. The class summary even says "a fixed threshold".

ApplySettings is an override with a fixed signature (maxCount, isDuplex, scannerResolution), so I don't want to add a parameter there. That would break the base contract and every sibling setting class. A public settable property on this class fits better. It defaults to the current value, so `new TwainMicrotekSetting()`, the construction the scanner service uses today, behaves exactly as before. I expose the default as a public const DefaultThreshold = 115 so callers and tests can name it instead of repeating the number. I considered reading the threshold from configuration, since the file already imports System.Configuration. That would tie this class to a settings key that the hosting service may not define. Keeping it a plain property leaves that choice to whoever constructs the object.

Validation goes in the setter. TWAIN defines the threshold on a 0 to 255 scale, so a value below 0 or above 255 throws ArgumentOutOfRangeException naming "value" and quoting the bad number. If that check were left to ApplySettings, the rejection would only appear as a message box through Utils.DisplayErrorMsgBox, after duplex and resolution had already been applied. Failing at assignment shows the caller's mistake at the point where it is made. The bounds are inclusive, so 0 and 255 are both accepted. The FIX32 item type and the boxed int stay as they are. The library is still trusted to convert the int, now taken from Threshold.

Examples: with no assignment, Threshold is 115 and ApplySettings sends 115, the same as the present lines. With Threshold = 90, the present code has no way to express this and always sends 115; afterwards ICAPTHRESHOLD carries 90 and the other steps are unchanged. Threshold = 300 throws ArgumentOutOfRangeException at the assignment, and _threshold keeps its previous value.

Three comments become false and need updating: the class summary's "a fixed threshold", the note that 115 is sent before the pixel type, and the in-block remark about "Threshold 115". The existing test that expects 115 from a fresh `new TwainMicrotekSetting()` still holds. New tests should pin down that assigning 200 yields 200 for ICAPTHRESHOLD, that 0 and 255 are accepted, and that -1 and 256 throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -18,7 +18,8 @@
 namespace Bank.Remittance.Web.RMS.WeldeRia.ImageScan
 {
     /// <summary>
-    /// Settings for this scanner model: border detection, a fixed threshold, duplex, Group 4 TIFF
+    /// Settings for this scanner model: border detection, a threshold (115 unless Threshold is
+    /// changed), duplex, Group 4 TIFF
     /// black-and-white output, deskew and brightness 0. It sets no transfer count and no MICR.
     /// </summary>
     public class TwainMicrotekSetting : TwainSettingBase
@@ -35,6 +36,29 @@
         /// </summary>
         public TwainMicrotekSetting(TwainSession twainSession) : base(twainSession)
         { }
+
+        /// <summary>
+        /// Threshold used when nothing else is chosen; this is the level the model has always used.
+        /// </summary>
+        public const int DefaultThreshold = 115;
+
+        private int _threshold = DefaultThreshold;
+
+        /// <summary>
+        /// Dividing value between black and white for 1-bit capture, sent as ICAPTHRESHOLD by
+        /// ApplySettings. TWAIN defines it on the 0 to 255 scale; values outside that range are
+        /// rejected here instead of being left for the driver to refuse.
+        /// </summary>
+        public int Threshold
+        {
+            get { return _threshold; }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", value, "Threshold must be between 0 and 255.");
+                _threshold = value;
+            }
+        }
 
         /// <summary>
         /// Earlier settings stay applied when a later step fails, and nothing is returned to show
@@ -73,15 +97,16 @@
             { Utils.DisplayErrorMsgBox("Setting Border detection failed: " + ex.Message); }
 
             // The threshold is the dividing line between black and white when pixels are reduced
-            // to 1 bit; 115 is sent before the pixel type is set to black and white below.
-            try
-            {
-                // Threshold 115 is passed as a boxed int under a FIX32 item type; the library is
+            // to 1 bit; Threshold (115 by default) is sent before the pixel type is set to black
+            // and white below.
+            try
+            {
+                // Threshold is passed as a boxed int under a FIX32 item type; the library is
                 // trusted to convert it.
                 cap = TwainHelper.SetCustomCapability(TwainCapabilityType.ICAPTHRESHOLD,
                                                         TwainContainerType.Onevalue,
                                                         TwainItemType.FIX32,
-                                                        115);
+                                                        Threshold);
                 _twainSession.SetCapability(cap, TwainSetCapabilityMode.Default);
             }
             catch (Exception ex)
